In the qualification change dialog, pressing Add twice on the same picked qualification puts two identical entries in the list, and both go into the change record. A list should hold each qualification code only once, and the user should be told when a pick is already there.

bindDataGridView stops only when SelectedValue is null. Otherwise it builds a new VM_QyBgInfo_ZzContent, copies Value and Name from the picked DictItem and adds it to zzContents, without looking at what the list already holds. The picker probably keeps its selection after an Add, so a double click on the button is enough to record the same qualification twice. The two rows carry the same code and name, so nothing tells them apart, and a repeated qualification means nothing in a change record.

I put the check in bindDataGridView, since it receives the list to be changed and the comment at the top describes all the Add buttons as working alike. Checking in each button handler would repeat the same test. I compare SqContentCode with the picked Value rather than comparing names, because the code identifies the entry and the name is only its label. Returning silently would make the button look broken, so a short message names the qualification that is already present.

Take a picked item whose Value is "10X1" and an empty list. Today the first Add gives one entry and the second gives two, both with code "10X1". With the check, the first Add still gives one entry, while the second finds the code, shows the message and returns with the list still at one. Picking "10X2" afterwards matches nothing and is appended as before.

The check looks only at the list passed in, so the same code can still appear in two different lists. That matters because a qualification may rightly belong to more than one of them. Duplicates already in a loaded record stay as they are, since only adding is guarded. Once an entry has been deleted from the list, its code can be added again. A test should pin down the repeated pick, a different pick, and the same pick against two separate lists. The comments that describe Add as unconditional need to change too.

@@ -3,7 +3,8 @@
  * qualifications, and the qualifications still held after cancellation, each shown in its own
  * grid. InitZzContents takes the three lists from a VM_QyBgInfo, binds each to its grid, then
  * fills the three pickers from the dictionary. Each Add button appends the picked dictionary item
- * to the matching list and rebinds that grid. Clicking the delete link in a row removes that entry
+ * to the matching list and rebinds that grid, unless that list already holds an entry with the same
+ * code, in which case the user is told so. Clicking the delete link in a row removes that entry
  * from the list and rebinds. GetData puts the three lists back onto the base dialog's result.
  */
 using System;
@@ -183,15 +184,22 @@
 
         private void bindDataGridView(CategoryComboBox categoryComboBox, ExtendDataGridView extendDataGridView, List<VM_QyBgInfo_ZzContent> zzContents)
         {
-            // When nothing is selected, nothing is added. Picking the same item twice gives two
-            // rows.
+            // When nothing is selected, nothing is added.
             if (categoryComboBox.SelectedValue == null)
             {
                 return;
             }
 
+            DictItem value = categoryComboBox.SelectedValue as DictItem;
+            // Each code may appear only once in a list. The other lists are not looked at, because
+            // the same qualification can belong to more than one of them.
+            if (zzContents.Exists(c => c.SqContentCode == value.Value))
+            {
+                MessageBox.Show("“" + value.Name + "”已在列表中，不能重复添加。");
+                return;
+            }
+
             VM_QyBgInfo_ZzContent zzContent = new VM_QyBgInfo_ZzContent();
-            DictItem value = categoryComboBox.SelectedValue as DictItem;
             zzContent.SqContentCode = value.Value;
             zzContent.SqContentName = value.Name;
             zzContents.Add(zzContent);
